The undo history can say whether there is something to undo or redo, but not whether the document matches what was last saved. An editor that relies on it can only treat every step as an unsaved change, even after the user undoes back to the saved content. Let the history remember the position of the last save, report whether it is at that position now, and step back or forward to it in one go, handing over the steps passed. A saved state that can no longer be reached must never be reported as current. Existing pushes, pops and clearing keep their present results.

The history holds two stacks and two flags. The flags answer whether undo or redo is possible, but they do not tell a caller the position. After a save, an undo and a redo, nothing here tells an editor that it stands where the save happened. The best an owner can do is raise a dirty mark of its own on every push, and that mark has no way to go down again when the user undoes the change.

This is a gap in the history itself and not in its owner. Whether the saved content is still reachable depends on what happens to the two stacks: a push made after an undo, a push that keeps the redo stack, a null step that gets dropped. Only this class sees all of those. The content editor creates its history with the parameterless constructor and pushes one composite command per set of changes, so both of those have to go on working as they are.

The position is simply the number of steps on the undo stack, so I remember that number at the moment of saving, in `savedDepth`. `IsAtSavePoint` then compares it with the present count. Undo and redo move the count down and up by one, so an ordinary round trip needs no bookkeeping at all.

Take a history with steps a and b, saved there, so `savedDepth` is 2. Pushing c makes the count 3 and `IsAtSavePoint` false; undoing c brings the count back to 2 and the property to true. Under the present lines the undo flag is set after b and still set after c, because every push sets it to true, so nothing separates the two situations.

A bare count is not enough, though. Save with a and b in place, undo b, then push c. The count is 2 again, but the content is a plus c, not a plus b. Comparing counts alone would call that saved, and a user could close the document and lose c. That is the worst mistake this feature can make, so the rule for it matters more than anything else here.

The rule is that a push made below the save point destroys it. Just before pushing, if `savedDepth` is greater than the present count, the saved state lies on the redo side, and the new step branches away from it. In the example `savedDepth` is 2 and the count is 1, so the save point is forgotten, and the count of 2 after the push no longer matches anything. If `savedDepth` is equal to or below the count, the saved steps are all still underneath and the value stays.

`PushGroup` and `Push` need the same rule, even though they leave the redo stack alone. One might think the saved state survives there, because its steps are still stored. But the new steps sit on the undo stack in between, so redoing the old ones now lands on top of different content. I therefore put the check in one small helper, `DropUnreachableSavePoint`, and call it from all three push methods, after their early returns, so that an empty or null push leaves the save point untouched.

I considered remembering the step on top of the undo stack and comparing references, which would need no check on pushes. It fails in two cases: the same transaction pushed twice gives two positions that look alike, and the stacks can hold null elements, which makes a null top indistinguishable from an empty stack. A plain dirty flag is simpler still, but it cannot come back to clean when the user undoes, which is the whole point. The depth avoids both problems.

For a forgotten save point I use a nullable integer instead of a marker value such as -1. Comparisons between null and a count are false for less than, greater than and equals, so the property, the helper and the loops all do the right thing without an extra test. The field starts at 0, which means a new history counts as saved until something is pushed. An owner that starts with unsaved content has to know that, so the property's remarks say it.

The null elements deserve care. `PopUndo` drops a popped null without passing it to the redo stack, so the positions above it shift down by one. If a group of a and null is saved at depth 2, popping the null leaves a count of 1. The content has not changed, so the history must still say it is saved. At that point `Pop` has already lowered the count, so a `savedDepth` greater than the count is lowered by one too, here from 2 to 1. The same step is right when the save point lies further up on the redo side, since the way there has also become one shorter. A save point below the null stays where it is.

Clearing raises a question of meaning. It throws away the steps, not their effect on the document. If the history is at its save point when cleared, the content is still the saved content, so the save point becomes 0, the depth of the empty stack. If it is not, the saved content cannot be reached any more, and the save point is forgotten. This has to be worked out before the stacks are emptied, because the property reads the count. An owner that clears because it loads another document probably wants to call `MarkSaved` afterwards; that still has to be checked where such code exists.

For moving back to the save point I add two methods, one per direction, because undoing and redoing a step are different operations for the caller. `PopUndoToSavePoint` calls `PopUndo` until the count comes down to `savedDepth` and returns the steps in the order they have to be undone, leaving out dropped nulls. `PopRedoToSavePoint` does the reverse with `PopRedo`. Both return an empty list when the save point is forgotten or lies in the other direction. They return a filled list and not a lazy sequence, since the stacks must not depend on whether somebody enumerates the result.

The redo loop ends only if there are always enough redo steps to reach the save point. That holds: saving starts with a distance of zero, each undone step adds one to the distance and one to the redo stack, a dropped null changes neither, and any push or clear below the save point forgets it. That is one more reason for the check to run in `PushCommand`, which empties the redo stack, because missing it there could leave the loop waiting for steps that are gone.

Tests should pin down the round trip around a save, and above all the undo followed by a push, once for each of the three push methods. The a-and-null group belongs there as well, and so does clearing both at and away from the save point. For the two new pop methods I would save after a, push b and c, and expect c then b; then undo a step past a save and expect exactly that step back from the redo direction. An empty push after an undo should leave the save point reachable.

@@ -3,6 +3,8 @@
  * redo stack, PopUndo moves the top undo step onto the redo stack and records it as current, and
  * PopRedo moves a step back. The undoing and redoing flags back CanUndo and GetCanRedo; they
  * change on pushes, pops and Clear, and the two history methods also set the redoing flag.
+ * MarkSaved remembers the present position as the save point; IsAtSavePoint tells whether the
+ * history is there now, and the two ToSavePoint methods move back or forward to it.
  */
 using Transactions2;
 using System;
@@ -23,6 +25,9 @@
 		private bool redoing;
 		private Stack<ITransaction> undoStack;
 		private Stack<ITransaction> redoStack;
+		// Number of undo steps that were in place at the last save. Null means that the saved state
+		// can no longer be reached by undoing or redoing; every comparison with null is then false.
+		private int? savedDepth=0;
 
 		public ITransaction GetCurrent()
 		{
@@ -93,6 +98,9 @@
 			// Count() enumerates the sequence and foreach enumerates it again, so a lazy sequence
 			// runs twice; unlike PushCommand, this keeps the redo stack.
 			if (commands==null||commands.Count()==0) return;
+			// The kept redo steps would now be replayed on top of the new ones, so a save point
+			// among them is lost all the same.
+			DropUnreachableSavePoint();
 			// Steps are pushed in order, so the last ends on top: pushing a, b, c makes PopUndo
 			// return c first.
 			foreach (var command in commands)
@@ -106,6 +114,7 @@
 		public void Push(params ITransaction[] commands)
 		{
 			if (commands==null||commands.Count()==0) return;
+			DropUnreachableSavePoint();
 			foreach (var command in commands)
 				UndoStack.Push(command);
 			SetUndoing(true);
@@ -113,6 +122,8 @@
 		public void PushCommand(ITransaction command)
 		{
 			if (command==null) return;
+			// This has to run before the push, while Count is still the depth the step starts from.
+			DropUnreachableSavePoint();
 
 			UndoStack.Push(command);
 			SetUndoing(true);
@@ -127,7 +138,13 @@
 			var command=UndoStack.Pop();
 			// Push and PushGroup can store null elements; a null that is popped is dropped without
 			// touching the redo stack or current.
-			if (command==null) return null;
+			if (command==null)
+			{
+				// The positions from the null upwards move down by one, and the save point with
+				// them. Pop has already lowered Count, so a save point right on the null is included.
+				if (savedDepth>UndoStack.Count) savedDepth--;
+				return null;
+			}
 			RedoStack.Push(command);
 			SetRedoing(true);
 			// Undoing the last step turns CanUndo false.
@@ -170,8 +187,68 @@
 			// nothing.
 			return new ITransaction[] { command }.OfType<BookPageLayoutViewModel>();
 		}
+		/// <summary>
+		/// True when the history stands where it stood at the last save.
+		/// </summary>
+		/// <remarks>
+		/// A new history starts at its save point, so it counts as saved until a step is pushed.
+		/// </remarks>
+		public bool IsAtSavePoint
+		{
+			get { return savedDepth==UndoStack.Count; }
+		}
+		/// <summary>
+		/// Makes the present position the save point and forgets any earlier one.
+		/// </summary>
+		public void MarkSaved()
+		{
+			savedDepth=UndoStack.Count;
+		}
+		/// <summary>
+		/// Pops every undo step made since the save point.
+		/// </summary>
+		/// <returns>
+		/// The steps in the order in which they have to be undone; empty when the save point is
+		/// here, lies on the redo side or can no longer be reached.
+		/// </returns>
+		public IList<ITransaction> PopUndoToSavePoint()
+		{
+			var steps=new List<ITransaction>();
+			while (savedDepth<UndoStack.Count)
+			{
+				var command=PopUndo();
+				// PopUndo drops stored nulls; there is nothing to undo for them.
+				if (command!=null) steps.Add(command);
+			}
+			return steps;
+		}
+		/// <summary>
+		/// Pops every redo step that leads up to the save point.
+		/// </summary>
+		/// <returns>
+		/// The steps in the order in which they have to be redone; empty when the save point is
+		/// here, lies on the undo side or can no longer be reached.
+		/// </returns>
+		public IList<ITransaction> PopRedoToSavePoint()
+		{
+			var steps=new List<ITransaction>();
+			// A save point above the present depth always has its steps on the redo stack, because
+			// every push from below it forgets it.
+			while (savedDepth>UndoStack.Count)
+				steps.Add(PopRedo());
+			return steps;
+		}
+		private void DropUnreachableSavePoint()
+		{
+			// A step pushed below the save point branches away from it. Without this, undoing one
+			// step and pushing another would reach the saved depth with different content.
+			if (savedDepth>UndoStack.Count) savedDepth=null;
+		}
 		public void Clear()
 		{
+			// Clearing forgets the steps, not their effect: saved content stays saved, and unsaved
+			// content has no way back to the save point. The stacks must still be filled here.
+			savedDepth=IsAtSavePoint?0:(int?)null;
 			UndoStack.Clear();
 			RedoStack.Clear();
 			SetRedoing(false);
